The created-orders pass of the 3dcart download can miss orders. After each page the next window starts from the last saved order's modification time, even though this pass selects orders by creation date. An old order edited recently pushes the window past everything created in between. Skipped orders do not move the window at all, so a page made up only of them is requested again and again.

Each pass should page by its own date. Skipped orders should count as dealt with, cancelled ones should not, and a pass that makes no headway should end with a warning.

The downloader works in two passes, one by creation date and one by modification date, and both share a single field, `finalOrderDate`, as their place in the list. After every page, `DownloadOrderPhase` builds a new window that starts one second after that value. So whatever is written to the field decides which orders the next page can contain.

Today `LoadOrder` writes it, just before the commit, and always from `order.OnlineLastModified`. In the modified pass that is the right date, since the window and the position then speak about the same thing. In the created pass it is the wrong one: the window selects on creation date, but its start comes from a modification date, which can be days or weeks later.

A concrete case shows the damage. Suppose the last order on a created page has an `OrderDate` of 3/2/2024, an `OrderTime` of 09:00:00 and a `LastModified` of 3/9/2024 15:00:00, and leave the store time zone shift aside. Under the present lines the position becomes 3/9 15:00:00 and the next window opens at 15:00:01 that day. Every order created between the morning of 3/2 and the afternoon of 3/9 that did not fit on the page falls outside it. With the creation date as the position, the next window opens at 3/2 09:00:01 and those orders are still ahead of it.

The modified pass may pick some of them up later, but I cannot lean on that. It depends on a store setting and on a limited look-back period, so a store catching up on older orders could lose them without any sign. The created pass has to be correct by itself.

The second weakness is about skipped orders. Only `LoadOrder` moves the position, and it does so right before saving, so an order that is skipped probably never gets that far. At the same time `TryLoadOrderIntoDatabase` returns false only when cancel is requested or every result failed with the message "Cancel". A page of ten orders all skipped for some other reason therefore returns true with the position unmoved, the next window has the same start, and most likely the same ten orders come back. Nothing in that loop ends it except a cancel request.

Both problems have one cause: the position is set by code that knows about one order being saved but not about which pass is running. I could pass the phase into `LoadOrder` and choose the date there, but that method already takes five arguments and would still miss the skipped orders. `TryLoadOrderIntoDatabase` sees every result and has the navigator for the whole order at hand, so that is where the position belongs. `DownloadOrderPage` already has the phase from its window and can hand it over.

To choose the date I need the creation and modification times outside `LoadOrder` too. The parsing there is not trivial: `OrderTime` supplies the clock time when it is readable, otherwise the time part of `OrderDate` is used, and the sum is converted with the store's time zone. Copying that would invite the two versions to drift apart, so I move it into `ReadOrderDate` and `ReadLastModified` and let `LoadOrder` assign from them. The values stored on the order are the same as before, and an unreadable date on an order being saved still throws from `DateTime.Parse`.

Skipped orders need more care on that last point. If I simply parse their dates, an order with a blank `LastModified` that is harmlessly skipped today could bring down the whole download. `AdvanceFinalOrderDate` therefore checks with `DateTime.TryParse` that the element for the current pass is readable, and leaves the position alone when it is not. Only the date of the running pass is looked at, so a blank `LastModified` does not matter during the created pass.

Cancelled results are different from skipped ones. If the last order on a page is cancelled and the ones before it are saved, the present code leaves the position at the last saved order, and I want to keep it that way rather than declare the cancelled order dealt with. The test for "Cancel" is now needed in two places, so it becomes `WasCancelled`, used both when moving the position and in the final check on the page.

There is a choice between taking the latest date on the page and taking the date of the last order handled. If pages arrive in ascending order of the pass's date the two agree. If they do not, the latest date could jump over orders that have not been fetched, whereas the last one is what the modified pass uses now. I keep the last one, but accept it only when it lies after the position the page began with. Dates of 3/4, 3/7 and 3/5 on a page that began at 3/1 leave the position at 3/5, as they do today in the modified pass. How the service sorts its pages still has to be checked, though this logic asks no more of it than the present code does.

That rule also gives a clean way to stop. Within a pass the position either moves later or stays exactly where the page found it. When it stays, another request would open at the same moment and have no reason to bring anything new, so the page returns false and a warning names the pass. This covers a page whose skipped orders all lack a readable date, and one whose orders all lie at or before the starting position. The check for an entirely cancelled page comes first, so that case still ends quietly, without the warning.

On the very first created page the field may still be `DateTime.MinValue`. That works without special handling: any readable date is later, so the first handled order sets the position. A split order calls the helper once per piece, always with the navigator for the whole order, so each piece yields the same date and the repetition is harmless.

For someone running a download, the visible effects are that the created pass may fetch orders it used to jump over, that skipped orders at the end of a page are no longer asked for again within the same pass, and that a pass without headway ends with a warning instead of repeating. The store type creates the downloader from the store entity, and nothing it relies on changes, because everything I touch is private to the class. The comments that credit `LoadOrder` with moving the position, including the summary at the top, have to be reworded.

A test should pin the window starts. With the 3/2 and 3/9 order last on a created page, the second window must open one second after the creation time, and the same order in the modified pass must still give 3/9 15:00:01. A page of only skipped orders with readable dates must lead to a later window, one with only unreadable dates must lead to no further request in that pass, and a trailing cancelled order must leave the position at the order before it. An order with a blank `OrderTime` is worth a case too, since its time now feeds the window as well as the saved order.

@@ -3,8 +3,10 @@
  * the store is set to look back for modified orders, orders by modification date, and saves each
  * one through the base communication class. Each pass asks the client for a count, then pulls
  * pages of order XML in a loop, rebuilding the date window before each page from finalOrderDate,
- * which LoadOrder advances to the last saved order's modified time. UpdateStatusCodes must run
- * first because LoadOrderStatus reads the status provider it creates. Each order is turned into an
+ * which follows the last order saved or skipped: its creation date in the first pass and its
+ * modification date in the second. A page that does not move that date ends its pass.
+ * UpdateStatusCodes must run first because LoadOrderStatus reads the status provider it creates.
+ * Each order is turned into an
  * order entity with items, attributes, charges, payment details, notes and addresses, then
  * committed with retries on SQL errors.
  */
@@ -54,8 +56,10 @@
         private readonly ThreeDCartStoreEntity store;
         private const int OrderDateSecondsMod = 0;
         /// <summary>
-        /// DateTime.MinValue means no order has been saved yet, so GenerateOrderDateRanges falls
-        /// back to the stored last-modified date instead.
+        /// How far the current pass has come, as a creation date in the created pass and as a
+        /// modification date in the modified pass. DateTime.MinValue means no order has been
+        /// handled yet, so GenerateOrderDateRanges falls back to the stored last-modified date
+        /// instead.
         /// </summary>
         private DateTime finalOrderDate = DateTime.MinValue;
         /// <summary>
@@ -165,9 +169,10 @@
         /// </summary>
         private async Task DownloadOrderPhase(DownloadWindow downloadParameters)
         {
-            // The loop stops when a page reports nothing left to do or cancel is requested. Each
-            // new window is built after LoadOrder has moved finalOrderDate forward, so the next
-            // page starts one second after the last saved order.
+            // The loop stops when a page reports nothing left to do, when a page does not get the
+            // pass any further, or when cancel is requested. Each new window is built after the
+            // page has moved finalOrderDate forward, so the next page starts one second after the
+            // last order handled, measured by the date this pass selects on.
             while (await DownloadOrderPage(downloadParameters).ConfigureAwait(false) && !GetProgress().IsCancelRequested)
             {
                 downloadParameters = await GenerateOrderDateRanges(downloadParameters.Phase);
@@ -195,7 +200,7 @@
                 return Task.FromResult(false);
             }
 
-            return TryLoadOrderIntoDatabase(orders);
+            return TryLoadOrderIntoDatabase(orders, downloadParameters.Phase);
         }
 
         /// <summary>
@@ -225,8 +230,11 @@
         /// <summary>
         /// Load each order of the page into the database
         /// </summary>
-        private async Task<bool> TryLoadOrderIntoDatabase(List<XmlNode> orderNodes)
-        {
+        private async Task<bool> TryLoadOrderIntoDatabase(List<XmlNode> orderNodes, LineType phase)
+        {
+            // Remembered so the end of the page can tell whether the pass has moved on.
+            DateTime pageStart = finalOrderDate;
+
             // Collects the result of every piece of every order on the page so the final check can
             // see whether all of them were cancelled.
             List<StoreUpdateTask> orderLoad = new List<StoreUpdateTask>();
@@ -271,6 +279,14 @@
                     StoreUpdateTask result = await LoadOrder(xpath, orderNode, counterSuffix, isSplit, usesCounter).ConfigureAwait(false);
 
                     orderLoad.Add(result);
+
+                    // Skipped orders count as handled, otherwise a page of nothing but skipped
+                    // orders would be requested again. Cancelled ones stay ahead of the position.
+                    if (!WasCancelled(result))
+                    {
+                        AdvanceFinalOrderDate(xpath, phase, pageStart);
+                    }
+
                     counter++;
                     // Every piece after the first is treated as split, so charges and payment are
                     // added only once per order.
@@ -285,56 +301,59 @@
                 xpath = null;
             }
 
-            // Returns false only when every collected result failed with the message "Cancel",
-            // which stops the phase loop; any other mix, including skipped orders, lets paging
-            // continue.
-            return !orderLoad.All(o => o.Failure && o.Message == "Cancel");
-        }
-
-        /// <summary>
-        /// Load the order and its details, then save it
-        /// </summary>
-        [ActionTiming]
-        private async Task<StoreUpdateTask> LoadOrder(XPathNavigator orders, XPathNavigator orderNode, string number, bool isSplit, bool usesCounter)
-        {
-            // The identifier carries the piece suffix, so each piece of a split order is looked up
-            // and saved as its own order.
-            OrderIdentifier orderIdentifier = await CreateOrderIdentifier(orders, number).ConfigureAwait(false);
-
-            Result2<OrderEntity> result = await LoadOrderAsync(orderIdentifier).ConfigureAwait(false);
-            // A failed load means the order is skipped; its result is returned unchanged and
-            // nothing is committed.
-            if (result.Failure)
-            {
-                log.InfoFormat("Skipping order {0} because its status is {1}.", orderIdentifier.OrderNumber, result.Message);
-                return result;
-            }
-
-            OrderEntity order = result.Value;
-
-            if (order is ThreeDCartOrderEntity threeDCartOrder)
-            {
-                // The 3dcart order ID is reset to -1 on every load, new or existing.
-                threeDCartOrder.ThreeDCartOrderID = -1;
-            }
-
-            // The grand total is read from the whole order, not the piece; it is stored directly
-            // only for a new order that is not split.
-            decimal totalOrderAmount = orders.GetValueAsDecimal("CartOrderID/GrandTotal", decimal.Zero, true);
-
-            if (order.IsNew && !usesCounter)
-            {
-                order.OrderTotal = totalOrderAmount;
-            }
-
-            // ThreeDCart will not specify an amount if the customer ID is blank for a guest checkout
-            int customerId = orders.GetValueAsInt("CustomerID/CustomerId", 0, false);
-            order.OnlineCustomerID = customerId <= 0 ? null : (object) customerId;
-
-            // Shipping method comes from the piece navigator, so each split piece can carry its
-            // own method.
-            order.RequestedShipping = orderNode.GetValue("ShippingDetail/ShippingMethod", string.Empty);
-
+            // When every collected result was cancelled the phase loop stops.
+            if (orderLoad.All(WasCancelled))
+            {
+                return false;
+            }
+
+            // The next window would start at the same moment as this one and bring the same
+            // orders again, so the pass ends here.
+            if (finalOrderDate == pageStart)
+            {
+                log.WarnFormat("Ending the {0} pass because no order on the page moved it forward.", phase);
+                return false;
+            }
+
+            // Any other mix, including skipped orders, lets paging continue.
+            return true;
+        }
+
+        /// <summary>
+        /// Whether loading the order was cancelled, as opposed to saved or skipped
+        /// </summary>
+        private static bool WasCancelled(StoreUpdateTask result) => result.Failure && result.Message == "Cancel";
+
+        /// <summary>
+        /// Move finalOrderDate to the date of the given order that the current pass selects on
+        /// </summary>
+        private void AdvanceFinalOrderDate(XPathNavigator orders, LineType phase, DateTime pageStart)
+        {
+            bool isCreatedPass = phase == LineType.CreatedDate;
+
+            // A skipped order may carry an unreadable date, which must not fail the download, so
+            // the position is left alone in that case.
+            string dateText = orders.GetValue(isCreatedPass ? "OrderDate" : "LastModified", string.Empty);
+            if (!DateTime.TryParse(dateText, out DateTime _))
+            {
+                return;
+            }
+
+            DateTime phaseDate = isCreatedPass ? ReadOrderDate(orders) : ReadLastModified(orders);
+
+            // Never fall back behind the start of the page, so each new window starts later than
+            // the one before it.
+            if (phaseDate > pageStart)
+            {
+                finalOrderDate = phaseDate;
+            }
+        }
+
+        /// <summary>
+        /// Read the creation date and time of the order, converted using the store's time zone
+        /// </summary>
+        private DateTime ReadOrderDate(XPathNavigator orders)
+        {
             // DateTime.Parse throws a FormatException on an empty or unreadable OrderDate, which
             // reaches the general catch in DownloadOrdersAsync.
             DateTime orderDate = DateTime.Parse(orders.GetValue("OrderDate", string.Empty));
@@ -349,16 +368,67 @@
             // 14h 5m 30s, added to the parsed OrderDate.
             TimeSpan time = new TimeSpan(orderTimestamp.Hour, orderTimestamp.Minute, orderTimestamp.Second);
 
-            orderDate = orderDate.Add(time);
-
-            // The combined date is converted using the store's time zone setting.
-            order.OrderDate = DateTimeUtility.ConvertTimeBetweenTimeZones(orderDate, store.StoreTimeZone);
-
-            // Update the last modified
-            orderDate = DateTime.Parse(orders.GetValue("LastModified", string.Empty));
-            // LastModified is parsed the same way and throws on empty input; this value later
-            // becomes finalOrderDate.
-            order.OnlineLastModified = DateTimeUtility.ConvertTimeBetweenTimeZones(orderDate, store.StoreTimeZone);
+            return DateTimeUtility.ConvertTimeBetweenTimeZones(orderDate.Add(time), store.StoreTimeZone);
+        }
+
+        /// <summary>
+        /// Read the modification date of the order, converted using the store's time zone
+        /// </summary>
+        private DateTime ReadLastModified(XPathNavigator orders)
+        {
+            // Throws on empty input in the same way as the order date.
+            DateTime lastModified = DateTime.Parse(orders.GetValue("LastModified", string.Empty));
+
+            return DateTimeUtility.ConvertTimeBetweenTimeZones(lastModified, store.StoreTimeZone);
+        }
+
+        /// <summary>
+        /// Load the order and its details, then save it
+        /// </summary>
+        [ActionTiming]
+        private async Task<StoreUpdateTask> LoadOrder(XPathNavigator orders, XPathNavigator orderNode, string number, bool isSplit, bool usesCounter)
+        {
+            // The identifier carries the piece suffix, so each piece of a split order is looked up
+            // and saved as its own order.
+            OrderIdentifier orderIdentifier = await CreateOrderIdentifier(orders, number).ConfigureAwait(false);
+
+            Result2<OrderEntity> result = await LoadOrderAsync(orderIdentifier).ConfigureAwait(false);
+            // A failed load means the order is skipped; its result is returned unchanged and
+            // nothing is committed.
+            if (result.Failure)
+            {
+                log.InfoFormat("Skipping order {0} because its status is {1}.", orderIdentifier.OrderNumber, result.Message);
+                return result;
+            }
+
+            OrderEntity order = result.Value;
+
+            if (order is ThreeDCartOrderEntity threeDCartOrder)
+            {
+                // The 3dcart order ID is reset to -1 on every load, new or existing.
+                threeDCartOrder.ThreeDCartOrderID = -1;
+            }
+
+            // The grand total is read from the whole order, not the piece; it is stored directly
+            // only for a new order that is not split.
+            decimal totalOrderAmount = orders.GetValueAsDecimal("CartOrderID/GrandTotal", decimal.Zero, true);
+
+            if (order.IsNew && !usesCounter)
+            {
+                order.OrderTotal = totalOrderAmount;
+            }
+
+            // ThreeDCart will not specify an amount if the customer ID is blank for a guest checkout
+            int customerId = orders.GetValueAsInt("CustomerID/CustomerId", 0, false);
+            order.OnlineCustomerID = customerId <= 0 ? null : (object) customerId;
+
+            // Shipping method comes from the piece navigator, so each split piece can carry its
+            // own method.
+            order.RequestedShipping = orderNode.GetValue("ShippingDetail/ShippingMethod", string.Empty);
+
+            // Both dates are read from the whole order, so all pieces of a split order share them.
+            order.OrderDate = ReadOrderDate(orders);
+            order.OnlineLastModified = ReadLastModified(orders);
 
             LoadOrderStatus(order, orders);
 
@@ -418,9 +488,6 @@
                 // or below 100.
                 totalCount++;
             }
-
-            // Update the most recent last modified date
-            finalOrderDate = order.OnlineLastModified;
 
             // The commit is wrapped in a RetryHandler for SqlException, using the counts given
             // here.
